When the clean-up action of a disk operation step fails with an IOException or UnauthorizedAccessException, the exception escapes Execute. The same errors in the step itself end as a retriable failure. The escaping error also hides whatever went before: a reported yield, or a more important exception already on its way out.

Disk errors from the clean-up should be logged. After a step that returned normally or hit a disk error, they should give the usual single retriable failure. After a stop request, the yield result should stand. An unrelated exception from the step should still reach the caller. Other clean-up exceptions keep propagating.

Execute exists to turn disk trouble into an outcome the task runner can act on. An IOException or UnauthorizedAccessException from step falls through to the bottom of the method, where OnExecutionFailure is raised with RetriableFailure and InProgressOnException is returned. The finalStep delegate gets no such treatment. It is called bare inside the finally block, outside the reach of the catch clauses beside it, so anything it throws leaves the method. The present comment even admits that such an exception replaces the result or the exception in flight.

That is a poor fit for a class about disk operations, because the clean-up is probably disk work too: closing a stream, deleting a temporary file. Closing is also where buffered data may be written for the last time, so a full disk can show up there rather than in step. I therefore can't treat a clean-up error after a normal return as harmless. The work may be incomplete, and a retriable failure is the honest answer.

The obvious alternative is to wrap the whole existing try statement in an outer one with the same two catch clauses. It would catch the error, but it would lose the distinction I need. After a stop, OnExecutionYield has already been raised, and an outer handler would raise a failure on top of it. It would also swallow an unrelated exception that step had thrown, since the clean-up error would already have replaced it. Containing the error right where finalStep is called avoids both.

So the call moves into a small private method, RunFinalStep, which logs the two disk exceptions and returns false for them, and returns true otherwise, including when finalStep is null. Execute can no longer return straight from the try block, because a finally block in C# can't change a value already being returned. It keeps the value in result, with completed recording that step returned and yielded recording that a stop was handled. The finally block then combines completed with the outcome of the clean-up. RunFinalStep has to stand on the left of the && there, otherwise the clean-up would be skipped whenever step had failed.

Take a step that returns a value R while finalStep throws an IOException. Under the present lines R is lost and the IOException leaves Execute, with no failure event raised. Under the new lines the exception is logged, completed becomes false, OnExecutionFailure is raised once and InProgressOnException is returned. If finalStep succeeds, completed stays true and R comes back as it does today.

Now take a step that throws TaskStoppedException with the same failing clean-up. Today the yield is logged and raised, and then the IOException escapes in place of InProgressOnYield. With the new lines the yield is still raised before the clean-up, the disk error is logged, and InProgressOnYield is returned because yielded is true. If step instead throws an InvalidOperationException, today the caller gets the IOException; afterwards it gets the InvalidOperationException, since nothing thrown by finalStep leaves the finally block to displace it.

I keep the handling narrow on purpose. A clean-up that throws something other than the two disk exceptions points to a programming error, and it still propagates as now, displacing a result or an exception in flight. The comment above the try block and the parameter description of finalStep need to say this precisely. One thing still has to be checked in callers: a step delegate may raise its own success event before returning, in which case a failing clean-up would be followed by a failure event for the same run. That still seems better than an exception escaping after the success event.

Tests should pin down each combination with a clean-up that throws IOException: step returning normally, stopping, failing with a disk error, and throwing something unrelated. The disk error case should check that exactly one failure is raised. The set should be repeated with UnauthorizedAccessException for at least the normal return, and one test should confirm that an InvalidOperationException from finalStep still reaches the caller. A null finalStep with a normal return should keep giving the value of step.

@@ -21,7 +21,8 @@
         /// <param name="serverCommonEnvironment">The shared server environment.</param>
         /// <param name="eventHandler">An event handler to handle the task step's events.</param>
         /// <param name="step">A function that defines the task step's behavior. Should return an appropriate TaskExecutionResult by the behaviour.</param>
-        /// <param name="finalStep">An action that invoked in the finally block in execute.</param>
+        /// <param name="finalStep">An action that invoked in the finally block in execute. Its disk errors are logged,
+        /// and cause a retriable failure unless the step was stopped or threw an unhandled exception.</param>
         /// <param name="task">The related task's WorkTask object to trace exceptions.</param>
         public DiskOperationStep(IServerCommonEnvironment serverCommonEnvironment, ITaskStepEventHandler eventHandler,
             Func<TaskExecutionResult> step, Action finalStep, WorkTaskLongDuration task) 
@@ -39,18 +40,25 @@
         public override TaskExecutionResult Execute()
         {
             // finalStep runs on every exit: success, stop, the two handled file errors, and any
-            // other exception, which still propagates afterwards. If finalStep throws, its
-            // exception replaces the result or the exception in flight.
+            // other exception, which still propagates afterwards. Disk errors of finalStep are
+            // handled in RunFinalStep. Any other exception it throws replaces the result or the
+            // exception in flight.
+            TaskExecutionResult result = default(TaskExecutionResult);
+            bool completed = false;
+            bool yielded = false;
+
             try
             {
-                return step();
+                result = step();
+                completed = true;
             }
             catch (TaskStoppedException)
             {
                 // A stop request counts as a yield, not a failure, so the task stays in progress.
                 task.LogYield();
                 OnExecutionYield();
-                return ServerCommonEnvironment.InProgressOnYield;
+                result = ServerCommonEnvironment.InProgressOnYield;
+                yielded = true;
             }
             catch (IOException ex)
             {
@@ -62,17 +70,45 @@
             }
             finally
             {
+                // RunFinalStep comes first, so that it is called even if the step failed.
+                completed = RunFinalStep() && completed;
+            }
+
+            // A yield has already been reported, so a failed finalStep does not change it.
+            if (completed || yielded)
+            {
+                return result;
+            }
+
+            // This point is reached only after an IOException or UnauthorizedAccessException in
+            // the step or in finalStep. The failure is marked retriable.
+            OnExecutionFailure(OnExecutionFailureAction.RetriableFailure);
+            return ServerCommonEnvironment.InProgressOnException;
+        }
+
+        // Returns false if finalStep failed with a disk error, which is logged here.
+        private bool RunFinalStep()
+        {
+            try
+            {
                 // finalStep may be null.
                 if (finalStep != null)
                 {
                     finalStep();
                 }
+
+                return true;
+            }
+            catch (IOException ex)
+            {
+                task.LogError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                task.LogError(ex);
             }
 
-            // This point is reached only after an IOException or UnauthorizedAccessException. The
-            // failure is marked retriable.
-            OnExecutionFailure(OnExecutionFailureAction.RetriableFailure);
-            return ServerCommonEnvironment.InProgressOnException;
+            return false;
         }
     }
 }
